Deleting a photo from an image answer can leave its stored record and its id in the answer when the photo is shown under a different directory than the one saved. Deletion should reliably remove that photo's record, without touching photos of other answers, so it does not come back.

The delete handler looks up the record to remove by comparing its stored Path with the displayed path, character for character. When they differ, the lookup gives null, the guarded branch with DeleteAsync is skipped, and, as the comment there admits, the image still leaves the list while the database and AnswerValue stay as they were. The user sees a successful deletion, but the answer still refers to the photo. The paths can differ because the list is probably rebuilt from stored ids with the directory resolved anew, so only the file name is stable.

I keep exact equality as the first attempt, so every deletion that finds its record today finds the same one. Only when that fails do I fall back to comparing file names, the part after the last slash. A name alone is too loose, since the lookup runs over all records and another answer could hold a file with the same name. The fallback therefore also requires the record's id to be among the trimmed ids in this answer's AnswerValue. Comparing whole names rather than testing for a substring keeps 1.jpg from matching 11.jpg.

Take AnswerValue "3,7", record 7 stored as /old/temp/a.jpg, and a displayed path of /new/temp/a.jpg. At present no record equals the displayed path, so record 7 survives. With the fallback both names are a.jpg and 7 is in the answer, so record 7 reaches DeleteAsync. If the only record named a.jpg has id 9, it is still left alone, because 9 is not in "3,7".

A record with a null or empty Path has to be rejected before its name is taken, and a null AnswerValue simply yields no matching id. A path without a slash is compared whole. Tests should pin the differing directory, the same name under a foreign id, an id with a space before it, and an exact match winning over a name match. The comment about unmatched records needs to describe the new rule.

@@ -64,10 +64,12 @@
                             var allImagesRecords = await _formAnswerImageRepository.AllAsync();
                             if (allImagesRecords != null && allImagesRecords.Count > 0)
                             {
-                                // The record is matched by exact equality with the displayed path;
-                                // if no record matches, the image still leaves the list, but the
-                                // database and AnswerValue are not changed.
-                                var deleteImageToAdnsewrDb = allImagesRecords.FirstOrDefault(x => x.Path == selectedImagePath.ToString());
+                                // An exact match with the displayed path wins; otherwise the record
+                                // of this answer with the same file name is taken. If neither
+                                // exists, the image still leaves the list, but the database and
+                                // AnswerValue are not changed.
+                                var deleteImageToAdnsewrDb = allImagesRecords.FirstOrDefault(x => x.Path == selectedImagePath.ToString())
+                                    ?? allImagesRecords.FirstOrDefault(x => IsAnswerImageWithSameName(x, selectedImagePath.ToString()));
                                 if (deleteImageToAdnsewrDb != null)
                                 {
                                     await _formAnswerImageRepository.DeleteAsync(deleteImageToAdnsewrDb);
@@ -138,6 +140,18 @@
                     DebugLog.WriteLine(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the record belongs to this answer and stores a file with the same name as
+        /// the given path, whatever the directories are.
+        /// </summary>
+        private bool IsAnswerImageWithSameName(FormAnswerImage record, string imagePath)
+        {
+            var answerIds = (Question.FormSubmissionAnswer.AnswerValue ?? string.Empty).Split(',').Select(x => x.Trim());
+            return !string.IsNullOrEmpty(record.Path)
+                && answerIds.Contains(record.Id.ToString())
+                && record.Path.Substring(record.Path.LastIndexOf('/') + 1) == imagePath.Substring(imagePath.LastIndexOf('/') + 1);
         }
 
         /// <summary>
